The list tests only compare the name column after each sort. Nothing checks that the size, type and date cells travel with their rows, or that GetShellItem follows the sorted order. The type sort is never reversed. Every list test has exactly one folder, so "folders first" is never tested with two folders competing. Nothing shows that a fresh root picks up files created after the first fill. Add cases that pin these behaviours down, so a sort or refill that scrambles detail columns or misplaces folders fails a test.

The list helper reads the rows back through `Rows`. That is `Items[i].Text` for each index below `ShellItemCount`, so every sort assertion in the file checks the first column only. A comparer that reorders the names but leaves the size or date cells where they were would pass all of it. So would a `RetrieveVirtualItem` path that builds text and subitems from different sources. Only one row's subitems are checked anywhere: the a.txt row in the first test, before any sort.

I want a second reader next to `Rows` that returns one detail column for every row in display order. With it, a sort test can line the cells up against the names. It reads `Items[i].SubItems[column].Text` the same way `Rows` reads `Text`, so it sees exactly what the control would draw. Like the existing helper, it goes on the test subclass rather than on `FileListView`, because it exists only to observe the control.

Which values can I assert without guessing? The first test already shows a.txt's 5 bytes as "1 KB", and its comment says a non-zero size under a kilobyte is not shown as 0 KB. That fits a size rounded up to whole kilobytes. Under that rule 1 byte (.hidden) and 2 bytes (c.dat) also give "1 KB", and 3000 bytes give "3 KB", since 3000/1024 is about 2.93. I skip the folder row's size cell in every assertion, because nothing here says what a folder shows. Dates are safer still: the first test already fixes the format as "2020/01/01 00:00:00". So c.dat, a.txt and big.log give the 2019, 2020 and 2021 strings. For types, only "TXT File" is known, so that is the one type cell I name.

In the first test, right after the image index check, the rows are in name order: sub, .hidden, a.txt, big.log, c.dat. The sizes from row 1 on should read 1 KB, 1 KB, 3 KB, 1 KB. The dates from row 2 on should read 2020, 2021, 2019. These pin the unsorted baseline that the sort tests compare against.

In the size sort test, after the first click on column 1 the rows are sub, .hidden, c.dat, a.txt, big.log. The size cells from row 1 must then read 1 KB, 1 KB, 1 KB, 3 KB. If the cells had stayed put while the names moved, they would still read the name-order sequence 1, 1, 3, 1 and the check would fail. After the second click the rows are reversed, with big.log first and sub last. The first four size cells must read 3 KB, 1 KB, 1 KB, 1 KB, `GetShellItem(0).Path` must be big.log and `GetShellItem(4).Path` must be sub. Today `GetShellItem` is asked only about indices 1, 3 and 5, and only while in name order, where big.log happens to sit at 3. So nothing shows that it follows a sort rather than the enumeration order.

In the type and date test, the ascending type sort ends with a.txt. Its type cell, index 4, must be "TXT File". Then I add a second click on column 2. Following the rule the size test states, that a second click reverses the whole list with the folder included, the rows become a.txt, big.log, .hidden, c.dat, sub, and the type cell at index 0 must be "TXT File". The existing click on column 3 that follows is a new column, and the size test already states that switching columns starts ascending again. So the date expectations after it stay exactly as they are. After that ascending date sort I also check that rows 1 to 3 carry the 2019, 2020 and 2021 strings. I deliberately leave out .hidden's date cell. Its write time changes after the rows were filled, and the existing comment promises only that the sort sees the new time, not the displayed text.

The folders-first rule is the bigger gap. Every list test lists one folder, so "sub first" holds trivially. A comparer that put only the first folder ahead, or mixed folders into the file order for size and date, would go unnoticed. I create Alpha at the root before calling `Show`, so six rows fill. In name order they are Alpha, sub, .hidden, a.txt, big.log, c.dat; "Alpha" sorts before "sub" under any comparer, and the tree test already shows that order. I also pin .hidden's write time to 2022 before `Show`, so the date order does not depend on when the temporary tree was made.

How the two folders order between themselves under a size or date sort is not something I want to fix in a test. Folders have no size, and their write times are "now". So for each ascending sort I assert the two folders in the first two rows in either order, by sorting those two names before comparing, and the files after them in the exact order the one-folder tests establish. Size gives .hidden, c.dat, a.txt, big.log. Type gives c.dat, .hidden, big.log, a.txt. Date gives c.dat, a.txt, big.log, .hidden. A small static assertion helper keeps those three checks readable. The reversed date sort must put the four files first, newest first (.hidden, big.log, a.txt, c.dat), with both folders in the last two rows.

An alternative would be to make `Show` take a list of extra folders to create. Creating Alpha in the test before calling `Show` needs no change to `Show`, and the tree test already creates folders directly with `Directory.CreateDirectory`. The one thing that does change is the header comment. It says every list test starts from the same five rows, which is no longer true. I reword it to say five rows plus any folder a test creates first, and to mention that the helper now reads detail columns too.

The last gap is refilling from disk. The existing root test reassigns the same `ShellItem` object. That object may well hold its enumerated children, so it cannot show whether new files appear. I use a fresh `new ShellItem(tree.Root)`, as `Show` does, after writing an 8-byte e.txt and creating a Beta folder. The rows should then be Beta, sub, .hidden, a.txt, big.log, c.dat, e.txt: Beta joins the folders ahead of sub, and e.txt goes last among the files by name. `GetShellItem(6).Path` is e.txt and its size cell is "1 KB". A size sort then places e.txt's 8 bytes between a.txt's 5 and big.log's 3000, so the files after the two folders read .hidden, c.dat, a.txt, e.txt, big.log. `tree[...]` already yields paths for entries that do not exist yet, as the "missing" lookup in the tree test shows, so writing e.txt through it is fine.

None of this drops or relaxes an existing assertion. Every current `Rows` check stays word for word. The only existing expectation touched is the type/date sequence, which gains a reversal step between the two clicks. That does not alter what the date clicks expect, because column 3 is still a column switch.

What the new cases pin down is that sorting moves whole rows, not just names. They also pin that index-based accessors agree with what the control shows, that every folder leads the files in each ascending sort and trails them when reversed, and that a new root reflects the folder as it is on disk now. The new code uses only what the file's imports already provide: LINQ's `Skip`, `Take` and `OrderBy`, `StringComparer.Ordinal` from `System`, and the `File` and `Directory` calls from `System.IO`. No import changes.

@@ -2,9 +2,9 @@
  * Drives a FileListView subclass inside a shown Form against a temporary folder tree, checking
  * rows, columns, icons, selection, focus, sorting and root changes, and then fills TreeViews from
  * ShellItems. Show sets the files' sizes and write times and removes link.txt before assigning the
- * root, so every list test starts from the same five rows. ClickableFileListView sends header
- * clicks straight to OnColumnClick and reads the rows back by index, so the tests can assert the
- * current display order.
+ * root, so every list test starts from the same five rows plus any folder it creates first.
+ * ClickableFileListView sends header clicks straight to OnColumnClick and reads the rows and their
+ * detail columns back by index, so the tests can assert the current display order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,15 @@
 		public string[] Rows
 		{
 			get { return Enumerable.Range(0, ShellItemCount).Select(i => Items[i].Text).ToArray(); }
+		}
+
+		/// <summary>
+		/// Reads one detail column of every row in display order, so a test can check that the
+		/// columns move together with the names when the list is sorted.
+		/// </summary>
+		public string[] Column(int column)
+		{
+			return Enumerable.Range(0, ShellItemCount).Select(i => Items[i].SubItems[column].Text).ToArray();
 		}
 	}
 
@@ -75,6 +84,10 @@
 				// shown as 0 KB.
 				Assert.Equal(new[] { "a.txt", "1 KB", "TXT File", "2020/01/01 00:00:00" }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
 				Assert.NotEqual(list.Items[0].ImageIndex, row.ImageIndex);
+				// Every file size rounds up to whole kilobytes: 1, 2 and 5 bytes give 1 KB and 3000
+				// bytes give 3 KB. The folder's size cell is left unchecked.
+				Assert.Equal(new[] { "1 KB", "1 KB", "3 KB", "1 KB" }, list.Column(1).Skip(1));
+				Assert.Equal(new[] { "2020/01/01 00:00:00", "2021/01/01 00:00:00", "2019/01/01 00:00:00" }, list.Column(3).Skip(2));
 				List<ItemChangedEventArgs> changes = new List<ItemChangedEventArgs>();
 				list.OnItemChanged += delegate(object sender, ItemChangedEventArgs e) { changes.Add(e); };
 				list.Items[2].Selected = true;
@@ -118,10 +131,16 @@
 				list.ClickColumn(1);
 				// The size sort keeps the folder first, then files by 1, 2, 5 and 3000 bytes.
 				Assert.Equal(new[] { "sub", ".hidden", "c.dat", "a.txt", "big.log" }, list.Rows);
+				// The size cells move with their rows, and GetShellItem follows the display order.
+				Assert.Equal(new[] { "1 KB", "1 KB", "1 KB", "3 KB" }, list.Column(1).Skip(1));
+				Assert.Equal(tree["big.log"], list.GetShellItem(4).Path);
 				list.ClickColumn(1);
 				// A second click on the same column reverses the whole list, folder included, so
 				// sub ends up last.
 				Assert.Equal(new[] { "big.log", "a.txt", "c.dat", ".hidden", "sub" }, list.Rows);
+				Assert.Equal(new[] { "3 KB", "1 KB", "1 KB", "1 KB" }, list.Column(1).Take(4));
+				Assert.Equal(tree["big.log"], list.GetShellItem(0).Path);
+				Assert.Equal(tree["sub"], list.GetShellItem(4).Path);
 				list.ClickColumn(0);
 				// Switching back to the name column starts ascending again instead of keeping the
 				// reversed direction.
@@ -143,12 +162,78 @@
 				File.SetLastWriteTime(tree[".hidden"], new DateTime(2022, 1, 1));
 				list.ClickColumn(2);
 				Assert.Equal(new[] { "sub", "c.dat", ".hidden", "big.log", "a.txt" }, list.Rows);
+				// The type cell travels with a.txt to the last row.
+				Assert.Equal("TXT File", list.Column(2)[4]);
+				list.ClickColumn(2);
+				// A second click on the type column reverses the whole list, as on the size column.
+				Assert.Equal(new[] { "a.txt", "big.log", ".hidden", "c.dat", "sub" }, list.Rows);
+				Assert.Equal("TXT File", list.Column(2)[0]);
 				list.ClickColumn(3);
 				// Ascending by date: c.dat 2019, a.txt 2020, big.log 2021, .hidden 2022, with the
 				// folder ahead of all.
 				Assert.Equal(new[] { "sub", "c.dat", "a.txt", "big.log", ".hidden" }, list.Rows);
+				// The date cells of the three files whose times were set before the fill follow
+				// their rows.
+				Assert.Equal(new[] { "2019/01/01 00:00:00", "2020/01/01 00:00:00", "2021/01/01 00:00:00" }, list.Column(3).Skip(1).Take(3));
 				list.ClickColumn(3);
 				Assert.Equal(new[] { ".hidden", "big.log", "a.txt", "c.dat", "sub" }, list.Rows);
+			}
+		}
+
+		[Fact]
+		public void ASecondFolderStaysAheadOfTheFilesInEverySort()
+		{
+			using (TempTree tree = new TempTree())
+			using (Form form = new Form())
+			{
+				// Alpha joins sub at the root before the list fills, so two folders lead the rows,
+				// and .hidden gets a fixed date so the date sort has one order.
+				Directory.CreateDirectory(tree["Alpha"]);
+				File.SetLastWriteTime(tree[".hidden"], new DateTime(2022, 1, 1));
+				ClickableFileListView list = Show(form, tree);
+				Assert.Equal(new[] { "Alpha", "sub", ".hidden", "a.txt", "big.log", "c.dat" }, list.Rows);
+				Assert.Equal(6, list.ShellItemCount);
+				// Folders carry no size or date that ranks them against files, so each ascending
+				// sort keeps both folders in the first two rows, in either order, and the files
+				// after them in the same order as with one folder.
+				list.ClickColumn(1);
+				AssertFoldersFirst(list, ".hidden", "c.dat", "a.txt", "big.log");
+				list.ClickColumn(2);
+				AssertFoldersFirst(list, "c.dat", ".hidden", "big.log", "a.txt");
+				list.ClickColumn(3);
+				AssertFoldersFirst(list, "c.dat", "a.txt", "big.log", ".hidden");
+				// The reversed date sort puts the files first, newest first, and both folders last.
+				list.ClickColumn(3);
+				Assert.Equal(new[] { ".hidden", "big.log", "a.txt", "c.dat" }, list.Rows.Take(4));
+				Assert.Equal(new[] { "Alpha", "sub" }, list.Rows.Skip(4).OrderBy(n => n, StringComparer.Ordinal));
+			}
+		}
+
+		static void AssertFoldersFirst(ClickableFileListView list, params string[] files)
+		{
+			string[] rows = list.Rows;
+			Assert.Equal(new[] { "Alpha", "sub" }, rows.Take(2).OrderBy(n => n, StringComparer.Ordinal));
+			Assert.Equal(files, rows.Skip(2));
+		}
+
+		[Fact]
+		public void AFreshRootListsEntriesCreatedAfterTheFirstFill()
+		{
+			using (TempTree tree = new TempTree())
+			using (Form form = new Form())
+			{
+				ClickableFileListView list = Show(form, tree);
+				File.WriteAllText(tree["e.txt"], "12345678");
+				Directory.CreateDirectory(tree["Beta"]);
+				// A new ShellItem for the same folder enumerates it again, so the file and folder
+				// created after the first fill both appear, each in its place in name order.
+				list.RootShellItem = new ShellItem(tree.Root);
+				Assert.Equal(new[] { "Beta", "sub", ".hidden", "a.txt", "big.log", "c.dat", "e.txt" }, list.Rows);
+				Assert.Equal(tree["e.txt"], list.GetShellItem(6).Path);
+				Assert.Equal("1 KB", list.Column(1)[6]);
+				list.ClickColumn(1);
+				// e.txt's 8 bytes rank it between a.txt's 5 and big.log's 3000.
+				Assert.Equal(new[] { ".hidden", "c.dat", "a.txt", "e.txt", "big.log" }, list.Rows.Skip(2));
 			}
 		}
 
